When the incremental load of salary structures runs several part queries and more than one fails, only the first failure is reported, with nothing saying which part it came from. Write every failed part query to the diagnostic trace, identifiable by part and load. Results returned to callers must stay the same.

Once the part queries have ended, their results are checked in a fixed order and the first failure returns its error. The caller therefore gets one error with no hint of whether formulas, tables, items or statement layouts produced it. Any later failure is never looked at. If two parts break for different reasons, the second only shows up after the first is cured, which makes an outage slow to diagnose.

I want to record all four outcomes before that ordered check begins, because at that point every result is available and nothing has returned yet. Tracing inside each failure branch would be the obvious alternative, but the early return would still hide the later failures. Merging the messages into the returned error would also expose them, but it changes what callers receive. I use the standard Trace class, so no new dependency is needed. A small generic helper keeps the four calls to one line each. It takes a result holding a list, which is the shape I expect all four results to have.

Suppose the formula query fails with code 10 and message A, and the layout query fails with code 20 and message B. Today the load returns 10 and A, and B is lost. With the change it still returns 10 and A, but the trace holds two error entries: Keisanshiki with 10 and A, and TaikeiMeisaishoLayout with 20 and B. If all started queries succeed, nothing is traced.

A query that was not needed leaves its result null, so the helper has to skip null. It treats anything other than Success as failed, matching the check that follows. The controller base builds one loader for the current year and one for the previous year, so the entry carries IsZennen next to the caller id; otherwise the two loads could look alike. The error message is passed as a format argument, so braces in it do no harm. A test should attach a listener, make two parts fail, and pin down both entries as well as the unchanged returned error. An exception thrown while a query is being ended is a separate matter that this does not cover.

@@ -112,6 +112,22 @@
 
 		#region メソッド
 		/// <summary>
+		/// 失敗した個別検索の内容をトレースに出力します。
+		/// </summary>
+		/// <param name="callerId">起動元</param>
+		/// <param name="partName">検索対象の名称</param>
+		/// <param name="partResult">検索結果(検索しなかった場合はnull)</param>
+		private void TracePartFailure<T>(string callerId, string partName, BusinessEntityResult<List<T>> partResult)
+		{
+			if (partResult != null && partResult.Status != BusinessStatus.Success)
+			{
+				System.Diagnostics.Trace.TraceError(
+					"KyuyoTaikeiLoadFunction: {0} query failed (callerId={1}, isZennen={2}, code={3}, message={4})",
+					partName, callerId, this.IsZennen, partResult.ErrorCode, partResult.ErrorMessage);
+			}
+		}
+
+		/// <summary>
 		/// 必要最小限の読み込み方法を作成します。
 		/// </summary>
 		/// <param name="callerId">起動元</param>
@@ -418,6 +434,12 @@
 				Dictionary<int, List<BEKeisanTable>> dicKeisanTable = new Dictionary<int, List<BEKeisanTable>>();
 				Dictionary<int, BETaikeiKoumoku> dicKoumoku = new Dictionary<int, BETaikeiKoumoku>();
 				Dictionary<int, BETaikeiMeisaishoLayout> dicMeisaisho = new Dictionary<int, BETaikeiMeisaishoLayout>();
+				// Every failure is traced first, because the checks below return only the first one.
+				this.TracePartFailure(callerId, "Keisanshiki", keisanshikiResult);
+				this.TracePartFailure(callerId, "KeisanTable", keisanTableResult);
+				this.TracePartFailure(callerId, "TaikeiKoumoku", koumokuResult);
+				this.TracePartFailure(callerId, "TaikeiMeisaishoLayout", meisaishoResult);
+
 				// Formulas and tables are grouped into one list per KyuyoTaikeiId. Results are
 				// checked in this fixed order, and the first failure returns its error while
 				// leaving in place any base records already written to the cache.
